The authentication frame gives a host page no way to keep the user on the screen. Back and close always go ahead, even while a sign-in request is still in flight, so the page can vanish underneath its own work. A host should be able to set a bindable `CanLeave` to false and have both default commands stay put, including when a custom back command is supplied. It should also be able to supply a `LeaveBlockedCommand`, run with the layout as parameter on each held attempt, to explain why. Hosts that set neither must see no difference.

The class comment describes the two ways out of this frame: BackCommand and CloseCommand both run ActionBeforeCloseCommand and then leave the screen. That hook is a notification, not a question. It is an ICommand, its Execute returns nothing, and the close path calls it and carries on. A host that is halfway through something has no value it can set to say "not now", and that is the gap I want to fill.

The need comes from what the frame is for. Authentication screens send requests and wait for answers, and a tap on the header during that wait takes the screen away while the host's work is probably still running. The host knows when it is busy; the layout owns the commands that leave. So the layout should accept a state from the host and respect it, and a bindable boolean fits how everything else on this control except NavigationLogo is configured. I call it CanLeave and default it to true, so the unset state means what happens today.

Silence is a poor answer to a tap, though. If the buttons simply stop responding, the user may think the app has frozen. I therefore pair the flag with an optional LeaveBlockedCommand, which runs whenever an attempt is held and receives the layout as its parameter, matching how ActionBeforeCloseCommand is invoked. The layout shows no text of its own, because only the host knows the reason. If no such command is set, the attempt is just ignored.

One alternative is to let ActionBeforeCloseCommand veto the exit, for example by honouring its CanExecute. I reject that because the present code calls Execute without consulting CanExecute, so a host whose hook reports false today still gets its exit. Reinterpreting that result would change behaviour for someone who never asked for it. It would also leave out the custom back path, where the comment in BackCommand says the hook does not run at all.

Another alternative is to hand the two commands a can-execute predicate tied to the flag. Xamarin.Forms' Command does not check that predicate inside Execute, so code that calls BackCommand.Execute directly would still get through, and I would also have to raise can-execute changes whenever the flag moves. It could also alter the enabled look of the header buttons, and a disabled button could never trigger the explanation. A check at the top of each command body covers taps and direct calls alike and needs no change callback.

The position of the check matters most in BackCommand. A CustomBackCommand replaces the whole default path, so a check placed only on the default branch would let a host with a custom back command slip past its own flag. I put the check before that choice. The flag then has one meaning for both buttons: nothing happens except the blocked notification. In CloseCommand it goes before ActionBeforeCloseCommand, since a hook that clears fields or cancels work must not run for an exit that does not take place.

Take a host with CanLeave bound to false, no CustomBackCommand, and both ActionBeforeCloseCommand and LeaveBlockedCommand supplied. Under the present lines there is no such flag, so tapping back runs the hook and pops the modal. Under the new lines the shared helper sees false, executes LeaveBlockedCommand once with the layout, and returns true, and the command ends there. With the flag left at true, the helper returns false without touching LeaveBlockedCommand, and the command continues into the same statements as now.

The flag is read once, when the command starts. If ActionBeforeCloseCommand itself sets CanLeave to false, the exit already under way still completes; I prefer that to a half-run exit, and it keeps the hook a notification. An exception thrown by LeaveBlockedCommand is not caught here, which matches the existing comment about the hook on the close path. A host that assigns its own command in place of the default left or right one is outside this check, because its code never reaches these bodies. The hardware back button on Android is probably handled by the pages, so whether they should read the same flag still has to be checked.

Existing users are safe by default. AgreementPage, CompanyPage and the others construct the layout with its parameterless constructor, which I leave alone, and they cannot be setting either new property. The class comment needs a sentence on the held state, because its account of what back and close do would otherwise be incomplete.

Tests should pin down the default first: a fresh layout has CanLeave true, and executing CloseCommand still invokes ActionBeforeCloseCommand. With the flag false, executing BackCommand or CloseCommand must invoke LeaveBlockedCommand exactly once with the layout and must not invoke ActionBeforeCloseCommand. The same holds for BackCommand with a CustomBackCommand set, which must not run. With the flag false and no LeaveBlockedCommand, nothing should throw, and setting it back to true should let the next attempt through.

@@ -5,8 +5,9 @@
  * help and share-support-log commands are set before InitializeComponent loads the XAML.
  * BackCommand and CloseCommand both run ActionBeforeCloseCommand before leaving the screen, which
  * gives a host page a hook that runs first. BackCommand skips that hook and the pop when a
- * CustomBackCommand is supplied. Unless stated otherwise, every bindable property here defaults to
- * two-way binding.
+ * CustomBackCommand is supplied. While CanLeave is false, both commands stay on the screen and run
+ * only LeaveBlockedCommand, so neither the hook nor a CustomBackCommand is executed. Unless stated
+ * otherwise, every bindable property here defaults to two-way binding.
  */
 using com.cyrodor.Access.Models;
 using com.cyrodor.Access.CyroDor.UI.Controls.Authentication;
@@ -136,6 +137,33 @@
 		public static readonly BindableProperty CustomBackCommandProperty =
 					BindableProperty.Create("CustomBackCommand", typeof(ICommand), typeof(CredentialLayout), null, BindingMode.TwoWay);
 
+		/// <summary>
+		/// Set to false by a host page to keep the user on the screen, for example while a request
+		/// is running. It is read once at the start of BackCommand and CloseCommand. Commands that
+		/// a host assigns in place of those two are not affected.
+		/// </summary>
+		public bool CanLeave
+		{
+			get { return (bool)GetValue(CanLeaveProperty); }
+			set { SetValue(CanLeaveProperty, value); }
+		}
+
+		public static readonly BindableProperty CanLeaveProperty =
+					BindableProperty.Create("CanLeave", typeof(bool), typeof(CredentialLayout), true, BindingMode.TwoWay);
+
+		/// <summary>
+		/// Optional. Runs with the layout as the parameter each time BackCommand or CloseCommand is
+		/// held because CanLeave is false, so that the host can tell the user why.
+		/// </summary>
+		public ICommand LeaveBlockedCommand
+		{
+			get { return (ICommand)GetValue(LeaveBlockedCommandProperty); }
+			set { SetValue(LeaveBlockedCommandProperty, value); }
+		}
+
+		public static readonly BindableProperty LeaveBlockedCommandProperty =
+					BindableProperty.Create("LeaveBlockedCommand", typeof(ICommand), typeof(CredentialLayout), null, BindingMode.TwoWay);
+
 		public bool IsShowFooter
 		{
 			get { return (bool)GetValue(IsShowFooterProperty); }
@@ -188,6 +216,11 @@
 			{
 				return new Command(async () =>
 				{
+					// Checked before the custom command is considered, so CanLeave holds the back
+					// button whichever path it would take.
+					if (HandleBlockedLeave())
+						return;
+
 					// A custom back command replaces the whole default path, so neither
 					// ActionBeforeCloseCommand nor the modal pop runs. The layout itself is passed
 					// as the parameter.
@@ -213,6 +246,10 @@
 			{
 				return new Command(async () =>
 				{
+					// A held attempt must not run the before-close hook, because nothing closes.
+					if (HandleBlockedLeave())
+						return;
+
 					// Runs outside the safe wrapper, so an exception thrown by the hook is not
 					// caught here.
 					ActionBeforeCloseCommand?.Execute(this);
@@ -239,6 +276,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns true when the host currently forbids leaving, after giving LeaveBlockedCommand
+		/// the chance to react. The caller must then stop without doing anything else.
+		/// </summary>
+		private bool HandleBlockedLeave()
+		{
+			if (CanLeave)
+				return false;
+
+			LeaveBlockedCommand?.Execute(this);
+			return true;
+		}
+
 		public ICommand OpenHelpCommand
 		{
 			get { return (ICommand)GetValue(OpenHelpCommandProperty); }
